The simple controller data set only gives typed access to the electrical limits of a row. The element GUID, part number, description, name, application type, topology, switching frequency, built-in MosFET flags and the not-recommended flag can only be reached by column name and a cast, so typos and wrong casts surface at run time. Getting the controller table out of the data set, or putting a new row into the table, is untyped as well. Make all of this available in typed form, with an empty text column reading as null. Existing members must behave as they do today.

ControllerSimpleRow presents itself as a typed row, but its typed surface starts at VinMin and ends at IoutMax. Directly after the constructor comes the minimum input voltage, and after the maximum output current the class closes. Everything that says which controller the row describes, and everything about its switching behaviour, has to go through the string indexer inherited from DataRow.

That indexer returns object, so each reader needs both the exact column name and the exact column type. A misspelled name compiles and then throws an ArgumentException when the line runs. A wrong cast is just as quiet until then. The electrical limits do not have this problem, because their properties keep the name and the cast in one place, and I want the remaining columns to work the same way.

The data set has a similar gap one level up. Its constructor adds a new ControllerSimpleDataTable to Tables, and the only way back to that table is the general Tables collection, which hands out a plain DataTable. A caller who starts from the data set therefore has to cast before any typed member is available. The table itself can create a typed row through NewControllerSimpleRow, yet attaching that row means going through the untyped Rows collection.

I add ten properties to the row: ElementGUID, ElementPartNumber, ElementSimpleDescription, Name, ControllerApplicationTypeName and TopologyID ahead of VinMin, then DefaultSwitchingFreq, InternalHighSideMosFET, InternalLowSideMosFET and ElementNotRecommendForNewDesign after IoutMax. Each carries the column's own name, including the slightly odd ElementNotRecommendForNewDesign, because a corrected spelling would give the same value two names. Placing them around the existing limits also leaves those properties untouched.

The value-typed properties copy the pattern that VinMin already uses: index by name, cast, and assign straight through in the setter. The cast has to match the declared column type exactly, since unboxing does not convert. That is why TopologyID is a byte and DefaultSwitchingFreq an int. If one of these disagreed with its column, every read of a filled cell would fail, so the types deserve a check against the table's column declarations.

Text columns need a different getter. A row that has just been created holds DBNull in any cell without a default, and a description is the sort of field that probably stays empty for some parts. A direct cast of DBNull to string throws an InvalidCastException, so I use the as operator, which yields null. Assigning null to a string column is accepted by DataRow and stored as an empty cell, so null goes in and comes out again unchanged.

Two inputs show the difference. Take a row whose ElementPartNumber is "ABC-100" and whose ElementSimpleDescription was never set. Today (string)row["ElementPartNumber"] gives "ABC-100", while the same cast on the description throws. With the new properties the first reads "ABC-100" and the second reads null. Now take a row whose TopologyID cell holds the byte 3. Today (int)row["TopologyID"] compiles and throws, because a boxed byte cannot be unboxed as an int. The new property returns the byte 3, which the compiler widens to int wherever that is wanted.

I do not extend the null reading to numbers and flags. VinMin throws when its cell is empty, and returning zero or false instead would invent a value: a flag reading false would claim that a MosFET is not built in when the data merely says nothing. Nullable properties would express it better, but then the new members would differ from the decimal ones beside them, and changing those would break callers that use them as plain decimals. A caller that expects gaps can still ask IsNull on the row with the column name. I record this difference between text and value columns in a summary on the row class, since it cannot be read off the property types.

For the data set I add a ControllerSimple property that looks the table up by name and casts it. Keeping the instance in a field was the alternative, but Tables is public and can be altered after construction, so a field could go on pointing at a table the set no longer contains. With the lookup, a removed table gives null instead of a stale object. The name in the lookup has to equal the TableName that the table gives itself. The summary of the data set gains a sentence about this entry point.

AddControllerSimpleRow on the table takes a ControllerSimpleRow and passes it to Rows.Add. It pairs with NewControllerSimpleRow, and the parameter type stops a row of another typed table from being passed by mistake. I leave out an overload with one argument per column: sixteen positional arguments, many of them decimals, would invite exactly the mix-ups that typed properties prevent.

Compatibility is simple because everything here is additive. The data set project fills such a table by calling NewControllerSimpleRow on it, and the simple input presenter holds a ControllerSimpleDataTable; both keep working with the signatures they have. No column, table name or existing accessor changes, so code that still uses the string indexer reads the same cells. As the classes are partial, it is worth checking that no other part already declares a member under one of the new names; that is probably not so, and a clash would show up at compile time.

A test should create a ControllerSimpleDataSet, take its table through the typed property and confirm that it is the same object as the entry in Tables. It should then create a row, set all ten new properties, add the row, and read each value back both through the property and through the string indexer, which pins names and types together. A second row left empty should give null for the four text properties and still throw an InvalidCastException for TopologyID and for VinMin.

@@ -4,6 +4,7 @@
     
     /// <summary>
     ///Controllers, with the columns of the parts library's simple controller view (typed data set).
+    ///The table is reached through ControllerSimple; its rows have a typed property for every column.
     ///</summary>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -12,6 +13,10 @@
         public ControllerSimpleDataSet() {
             this.DataSetName = "ControllerSimpleDataSet";
             this.Tables.Add(new ControllerSimpleDataTable());
+        }
+        
+        public ControllerSimpleDataTable ControllerSimple {
+            get { return ((ControllerSimpleDataTable)(this.Tables["ControllerSimple"])); }
         }
         
         public partial class ControllerSimpleDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
@@ -52,6 +57,10 @@
                 return ((ControllerSimpleRow)(this.NewRow()));
             }
             
+            public void AddControllerSimpleRow(ControllerSimpleRow row) {
+                this.Rows.Add(row);
+            }
+            
             protected override DataTable CreateInstance() {
                 return new ControllerSimpleDataTable();
             }
@@ -65,10 +74,44 @@
             }
         }
         
+        /// <summary>
+        ///One controller. Text columns read as null when they are empty; the other columns
+        ///throw an InvalidCastException then, so ask IsNull first where a value may be missing.
+        ///</summary>
         public partial class ControllerSimpleRow : DataRow {
             
             internal ControllerSimpleRow(DataRowBuilder rb) : 
                     base(rb) {
+            }
+            
+            public global::System.Guid ElementGUID {
+                get { return ((global::System.Guid)(this["ElementGUID"])); }
+                set { this["ElementGUID"] = value; }
+            }
+            
+            public string ElementPartNumber {
+                get { return (this["ElementPartNumber"] as string); }
+                set { this["ElementPartNumber"] = value; }
+            }
+            
+            public string ElementSimpleDescription {
+                get { return (this["ElementSimpleDescription"] as string); }
+                set { this["ElementSimpleDescription"] = value; }
+            }
+            
+            public string Name {
+                get { return (this["Name"] as string); }
+                set { this["Name"] = value; }
+            }
+            
+            public string ControllerApplicationTypeName {
+                get { return (this["ControllerApplicationTypeName"] as string); }
+                set { this["ControllerApplicationTypeName"] = value; }
+            }
+            
+            public byte TopologyID {
+                get { return ((byte)(this["TopologyID"])); }
+                set { this["TopologyID"] = value; }
             }
             
             public decimal VinMin {
@@ -100,6 +143,26 @@
                 get { return ((decimal)(this["IoutMax"])); }
                 set { this["IoutMax"] = value; }
             }
+            
+            public int DefaultSwitchingFreq {
+                get { return ((int)(this["DefaultSwitchingFreq"])); }
+                set { this["DefaultSwitchingFreq"] = value; }
+            }
+            
+            public bool InternalHighSideMosFET {
+                get { return ((bool)(this["InternalHighSideMosFET"])); }
+                set { this["InternalHighSideMosFET"] = value; }
+            }
+            
+            public bool InternalLowSideMosFET {
+                get { return ((bool)(this["InternalLowSideMosFET"])); }
+                set { this["InternalLowSideMosFET"] = value; }
+            }
+            
+            public bool ElementNotRecommendForNewDesign {
+                get { return ((bool)(this["ElementNotRecommendForNewDesign"])); }
+                set { this["ElementNotRecommendForNewDesign"] = value; }
+            }
         }
     }
 }
